The editor panel can only grow. Calling updateTab with an ID adds a page for it, or replaces that page's contents, but nothing ever takes a page away again. When a controller goes away, its tab and its stale editor stay on screen until the whole control is thrown away, and there is no way to reset the panel. I want a way to remove the page for a single ID and a way to empty the panel completely. Both should be safe to call from any thread, like updateTab. Removing a page should leave a sensible neighbouring tab selected, and the editor objects themselves must stay usable by whoever owns them.

Today `updateTab` is the only public operation on the tab control. Inside a delegate it walks `tabControl1.TabPages` looking for a page whose `Name` equals the ID. On a match it clears that page's controls and adds the new editor. Otherwise it creates a `TabPage` named by the ID and appends it. The delegate runs through `this.Invoke(d)`, so the work happens synchronously on the UI thread. The mediator keeps one `VstEditor` and calls `updateTab(controller.getID(), editor)`, so the panel holds one page per controller ID it has ever seen. No path ever shrinks `TabPages`. That gap is the whole problem.

I want two new public operations beside `updateTab`: one that removes the page for a single ID and one that removes every page. Single removal needs the same lookup that `updateTab` already does inline. Copying that `foreach` twice would be sloppy, so I'll pull it out into a private helper that returns the matching `TabPage` or null. `updateTab` will then call the helper and keep its existing behaviour: on a hit it clears the page and adds the editor, and on a miss it creates the page. The comment about a matching page having its old contents cleared stays next to that branch, because it is still true. The helper touches the control's collection, so it must only run on the UI thread. I'll say so in a comment, and both callers use it only inside their invoked delegates.

For single removal I considered calling `tabControl1.TabPages.RemoveByKey(id)`, since the pages are keyed by `Name`. That would skip the lookup, but it wouldn't tell me whether anything was removed. It also wouldn't give me the index I need to pick the next selection, and it would leave the editor parented to a page that is no longer shown. Finding the page myself gives me all three. The method returns a bool so the caller can tell whether the ID was known. Since `Invoke` is synchronous, a local flag set inside the anonymous delegate is reliably written before `Invoke` returns. Reading it afterwards is safe.

Ownership of the editors matters. The mediator hands in a `UserControl` it created and may well reuse later, for example when a controller comes back under the same ID. So removal must not dispose the editor. I clear the page's `Controls` first, which detaches the editor, and only then remove and dispose the `TabPage` itself. Disposing the page releases its window handle without touching the detached editor. `updateTab` has never disposed the editors it displaces with `Controls.Clear()`, so this keeps the same rule.

Selection after removal is the part most worth getting right. When a page is removed, WinForms often falls back to the first tab, which is jarring when a later tab was being edited. I remember the removed page's index and, if pages remain, set `SelectedIndex` to the smaller of that index and the last valid index. Take pages "a", "b" and "c" with "c" selected at index 2. Removing "c" leaves two pages, and `Math.Min(2, 1)` selects index 1, which is "b". Removing "a" from the same three pages selects index 0, which is now "b", the page that slid into its place. When the last page goes, the count is 0 and I leave the selection alone.

A miss is a normal case. `removeTab("x")` when no page is named "x" returns false and changes nothing. Under the present code there is simply no way to express this request at all. An ID the mediator no longer tracks keeps its page forever, still showing whatever editor it was given last.

For clearing everything, I loop while `TabPages.Count > 0` and always take index 0. For each page I clear its controls, remove it with `RemoveAt(0)`, and dispose it. I avoid a `foreach` over the collection because it is mutated inside the loop. Clearing an already empty control does nothing. There is no useful selection to restore afterwards.

Both new methods use the same `updateFunc` delegate type and `this.Invoke(d)` pattern as `updateTab`. The existing comment about `Invoke` running synchronously on the UI thread therefore applies equally to them, and callers on worker threads are fine. I'll also extend the header comment, which currently describes only `updateTab`, so it mentions that pages can be removed again and the control emptied. `updateTab`'s signature and results are unchanged, so the mediator's call still compiles and behaves as before. `Math` is referenced as `System.Math`, matching the file's habit of fully qualifying `System.Drawing` types, so no new using directive is needed.

A test should cover several behaviours. After `updateTab("a", e1)` and `updateTab("b", e2)`, `removeTab("a")` returns true, and one page named "b" remains and is selected. `e1` is afterwards not disposed and has no parent. `removeTab("a")` a second time returns false. Removing the selected last page selects its left neighbour. `clearTabs` leaves zero pages, and a following `updateTab("a", e1)` recreates the page holding `e1`.

@@ -1,6 +1,7 @@
 /*
  * Shows a tab control with one page per ID; updateTab puts an editor control on the page named by
- * that ID, adding the page first if needed.
+ * that ID, adding the page first if needed. removeTab takes the page for an ID away again, and
+ * clearTabs empties the control; neither disposes the editors, which stay with their owners.
  */
 using System.Windows.Forms;
 
@@ -48,6 +49,20 @@
 
         private TabControl tabControl1;
 
+        // Returns the page named by the given ID, or null. Must run on the UI thread; callers
+        // use it only from inside their invoked delegates.
+        private TabPage findPage(string id)
+        {
+            foreach (TabPage tp in tabControl1.TabPages)
+            {
+                if (tp.Name == id)
+                {
+                    return tp;
+                }
+            }
+            return null;
+        }
+
         public VstEditor()
         {
             InitializeComponent();
@@ -57,16 +72,14 @@
         {
             updateFunc d = delegate
             {
-                foreach (TabPage tp in tabControl1.TabPages)
+                // A matching page has its old contents cleared, so it holds only the new
+                // editor.
+                TabPage existing = findPage(id);
+                if (existing != null)
                 {
-                    // A matching page has its old contents cleared, so it holds only the new
-                    // editor.
-                    if (tp.Name == id)
-                    {
-                        tp.Controls.Clear();
-                        tp.Controls.Add(editor);
-                        return;
-                    }
+                    existing.Controls.Clear();
+                    existing.Controls.Add(editor);
+                    return;
                 }
                 TabPage page = new TabPage(id);
                 page.Name = id;
@@ -77,6 +90,54 @@
             // called from other threads.
             this.Invoke(d);
         }
+
+        /// <summary>
+        /// Removes the page named by the given ID, if there is one. The editor on the page is
+        /// detached but not disposed, since its owner may show it again later.
+        /// </summary>
+        /// <returns>true if a page was removed; otherwise, false.</returns>
+        public bool removeTab(string id)
+        {
+            bool removed = false;
+            updateFunc d = delegate
+            {
+                TabPage page = findPage(id);
+                if (page == null)
+                {
+                    return;
+                }
+                int index = tabControl1.TabPages.IndexOf(page);
+                page.Controls.Clear();
+                tabControl1.TabPages.Remove(page);
+                page.Dispose();
+                // Keep a neighbouring page selected rather than falling back to the first one.
+                if (tabControl1.TabPages.Count > 0)
+                {
+                    tabControl1.SelectedIndex = System.Math.Min(index, tabControl1.TabPages.Count - 1);
+                }
+                removed = true;
+            };
+            this.Invoke(d);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every page. The editors are detached but not disposed.
+        /// </summary>
+        public void clearTabs()
+        {
+            updateFunc d = delegate
+            {
+                while (tabControl1.TabPages.Count > 0)
+                {
+                    TabPage page = tabControl1.TabPages[0];
+                    page.Controls.Clear();
+                    tabControl1.TabPages.RemoveAt(0);
+                    page.Dispose();
+                }
+            };
+            this.Invoke(d);
+        }
         private delegate void updateFunc();
     }
 }
